The settings screen can only ask whether a display signal is valid and get a single warning sentence back. When a user is typing or fixing a line pattern, there is no way to get the pattern's actual pixel total, for example to show "124 / 128 px" next to W. The only way to get it today is to parse the warning text or copy the pattern rules. The validator should offer the pattern's pixel total on its own, with the same rule errors, even while the head is still incomplete. Validate's results and messages must stay exactly as they are.

Today Validate does all of its work inside one method. It trims the string, parses the head, checks the head's ranges, finds the first `_`, hands everything after it to the private TrySumPattern, and compares the sum with `h.PixelsPerLine`. The sum is only visible from outside inside the mismatch warning, "패턴 합계 {sum}px ≠ W{h.PixelsPerLine}". It never appears when the head is rejected first. Callers such as the settings view model get only `(ok, warning)`, so a live pixel counter would have to pull the number out of Korean text or write a second pattern parser. A second parser would drift from the rules for `_` and `X` in TrySumPattern.

I will add a public entry point that returns the pattern total and the pattern error, and that ignores the head. Ignoring the head is the point. While someone edits a signal, the head may be half typed, and the pixel count is still useful. The method trims like Validate does, takes the text after the first `_`, and runs it through the same TrySumPattern. The head grammar `S##D#T#C#I#W#P#` never contains `_`, so the first underscore is always the separator. That is the same assumption Validate already relies on through `s.IndexOf('_')`.

I could make TrySumPattern public. I won't, because it expects the bare pattern, and callers would then have to find the separator themselves. I could also widen Validate's tuple with the sum. That would break the existing deconstruction `var (ok, warning) = ...` and the test that compares against `(true, null)`. A separate method keeps every existing call compiling and returning what it returns now.

Both paths need "find the pattern after `_`" and the warning for a missing pattern, so I will share them instead of copying them. A small private helper takes the trimmed string and returns the pattern text. It fails when there is no `_` or when `_` is the last character, which is exactly the current condition `us < 0 || us == s.Length - 1`. The text "라인 패턴(_ 뒤)이 없습니다" becomes a private constant used by Validate and by the new method. Validate keeps its order of checks and its messages unchanged. I will also add one sentence to the class summary so the doc mentions that the total can be read separately.

One detail matters for the output. TrySumPattern sets `total = 0` and adds to it as it goes. On a rule error it can return with a partial total already in `total`. The new method reports 0 pixels whenever it returns false, so a caller never shows a half-summed number next to an error.

Examples show the difference. For `S08D1T1C0I0W128P0_i64a60`, Validate gives `(false, "패턴 합계 124px ≠ W128")` both before and after the change. The new method gives true with 124 pixels and no error. For `S8D1_a16`, Validate stops at the head with "헤더 형식이 S##D#T#C#I#W#P# 가 아닙니다" and never reaches the pattern. The new method still reports 16 pixels. For `S08D1T1C0I0W128P0_a8_`, the trailing `_` is followed by neither a digit nor a letter. Both paths therefore give "'_' 위치가 잘못되었습니다 (3번째)", and the new method gives 0 pixels.

Edge cases follow from the shared code. A null or whitespace-only input trims to empty, so the separator search fails and the missing-pattern message comes back. Surrounding whitespace is trimmed the same way Validate trims it. Whitespace inside the pattern still hits the "쓸 수 없는 문자" branch. A string with several underscores splits only at the first one, as before, and later underscores go through TrySumPattern's placement rules.

Tests should pin down three things. First, the new method returns the same sum for the known-good signal that Validate accepts, which is W in that case. Second, it returns a total when the head is malformed. Third, it reports 0 pixels together with the same error text as Validate for a broken pattern and for a missing pattern. The existing assertions on Validate and TryParseHeader should keep passing untouched, which shows that nothing visible to current callers has moved.

@@ -7,6 +7,7 @@
 /// <c>_</c>, the line pattern. A pattern is runs of row letters with a pixel count (<c>a16</c>; <c>ab8</c> = a8 + b8;
 /// <c>a_8</c> = the run reversed), and <c>X</c>n repeats everything since the last repeat; a <c>_</c> before a letter only
 /// separates. The pixels of the pattern must add up to W, or the board cuts the excess silently.
+/// The pattern total can also be read on its own, e.g. to show it against W while a signal is being typed.
 /// </summary>
 public static partial class H2PatternValidator
 {
@@ -23,6 +24,22 @@
         return true;
     }
 
+    private const string MissingPatternWarning = "라인 패턴(_ 뒤)이 없습니다";
+
+    /// <summary>
+    /// Sums the pixels of the line pattern after the first <c>_</c> without checking the head. False with 0 pixels and a
+    /// Korean error when there is no pattern or it breaks the pattern rules.
+    /// </summary>
+    public static bool TryGetPatternPixels(string? signalString, out int pixels, out string? error)
+    {
+        pixels = 0;
+        var s = signalString?.Trim() ?? string.Empty;
+        if (!TryGetPattern(s, out string pattern)) return Bad(MissingPatternWarning, out error);
+        if (!TrySumPattern(pattern, out int sum, out error)) return false;
+        pixels = sum;
+        return true;
+    }
+
     /// <summary>(true, null) when the string keeps the rules; else false and a Korean warning.</summary>
     public static (bool Ok, string? Warning) Validate(string signalCode)
     {
@@ -34,9 +51,8 @@
         if (h.Decoder > 4) return (false, $"디코더 T{h.Decoder}은(는) 0~4 범위 밖입니다");
         if (h.ColorOrder > 7) return (false, $"색 순서 C{h.ColorOrder}은(는) 0~7 범위 밖입니다");
         if (h.PixelsPerLine == 0) return (false, "W는 0보다 커야 합니다");
-        int us = s.IndexOf('_');
-        if (us < 0 || us == s.Length - 1) return (false, "라인 패턴(_ 뒤)이 없습니다");
-        if (!TrySumPattern(s[(us + 1)..], out int sum, out string? err)) return (false, err);
+        if (!TryGetPattern(s, out string pattern)) return (false, MissingPatternWarning);
+        if (!TrySumPattern(pattern, out int sum, out string? err)) return (false, err);
         if (sum != h.PixelsPerLine) return (false, $"패턴 합계 {sum}px ≠ W{h.PixelsPerLine}");
         return (true, null);
     }
@@ -86,6 +102,13 @@
         return true;
     }
 
+    private static bool TryGetPattern(string s, out string pattern)
+    {
+        int us = s.IndexOf('_');
+        pattern = us < 0 ? string.Empty : s[(us + 1)..];
+        return pattern.Length > 0;
+    }
+
     private static int ReadNumber(string p, ref int i)
     {
         int n = 0;
